The visit search compares everything typed with the start of one field at a time: last name, first name or refcode. Typing a last and a first name together, in either order or as "last, first", therefore finds nothing, although each half alone finds the visit. On a busy list this is the natural way to narrow a common surname. A search of several words should find a visit when its parts start different fields, including names that contain a blank. Searches that find visits today must keep finding them, and text from the middle of a field must still not match.

The gap is in how Matches reads the search. It trims the text into needle and then asks whether the family name, the given name or the refcode starts with the whole of it. Nothing breaks the needle into words, so a search that spans two fields can only succeed if a single field happens to hold both halves.

Take a visit with family name Van Berg, given name Anna and refcode 4417. Under the present lines "van berg" is true through the family name and "anna" is true through the given name, but "Van Berg Anna" is false: no field starts with those thirteen characters. "Anna, Van" is false for the same reason, and the comma alone would be enough to make it fail.

The comment above Matches states the purpose of the strict rule: no contains, so that "1" cannot match every visit. I want to keep that intent. What I add is a second way to satisfy the rule, where the search is divided between words and every part has to be the start of a different field. Each part is still held to a prefix, so nothing from the middle of a name or refcode gets in.

The simplest version would split on blanks and demand that each word start some field. That breaks on names that contain a blank themselves: in "Van Berg Anna" the word Berg starts none of the three fields, so the visit would still be missed. The parts therefore have to be runs of words, and the code has to try where one run ends and the next begins.

I could list all possible divisions of a search up front and test each visit against the list. With three fields that list grows roughly with the square of the number of words, and a long text pasted into the box would make it large for no gain. Walking the cuts against the actual fields is better, because a head that starts no field ends the walk at once: a longer head begins with the same text and cannot start a field either.

So PartsStartFields first asks whether all the words start one of the fields it is given. If not, it cuts at each blank in turn, looks for a field the head starts, and asks the same question of the rest with that field taken out. Each step removes a field, so with three fields the depth is bounded however many words are typed.

For "Van Berg Anna" the first cut gives the head "Van", which starts the family name, but the rest, "Berg Anna", starts neither Anna nor 4417, and its own head "Berg" starts neither of them, so that branch fails. The next cut gives the head "Van Berg", which again starts the family name, and the rest "Anna" starts the given name. The result is true, where it is false today.

Taking the field out matters. Without it, "Anna Anna" would match this visit by using the given name twice, and the second word would narrow nothing. With it, the second "Anna" has only Van Berg and 4417 left to start, so the answer stays false. Someone who types more words expects each one to count.

Commas and repeated blanks need an even treatment. I keep the search as typed and, beside it, the same words joined by single blanks, with blanks, tabs and commas all acting as separators. "Anna, Van" then reads as "Anna Van" and matches the given name followed by the family name. A trailing comma is also harmless: "Van Berg," finds nothing today, whereas afterwards it finds what "Van Berg" finds, so the list does not go empty halfway through typing "last, first".

The text as typed is still tried first, against the same three fields and with the same StartsWith helper. That guarantees that every search that finds a visit today goes on finding it, even if a stored field contains a comma or a double blank that the joined form would lose. For a one-word search that misses, this means the three comparisons run twice, which is a negligible price for leaving the old rule visibly intact.

One trap is a search made only of commas. Its joined form is empty, and an empty prefix is the start of any non-empty string, so "," would suddenly show nearly every visit. MatchesSearch therefore goes on to the parts only when there is at least one word, and "," keeps behaving as it does now. A truly empty or blank search still returns true before any field of the visit is read.

Page calls the rule for each visit inside the window. Since preparing the search now involves a split and a join, I do that once before the filter and hand the prepared form to each comparison. The public Matches keeps its name and signature and prepares its own form, so anything that passes a plain string still works. The connector service goes through Page with its query and needs no adjustment; the total and page count follow the longer filtered list, as they should.

The visible effect is that some searches return more visits. A two-word search that today finds only visits whose given name starts with both words will now also find visits where one word starts the given name and the other the family name. That is what is being asked for. The phrase "with Vantage's keys" in the comment suggests a sister rule for the other source, which probably keeps the stricter reading; whether it should follow is a separate question worth checking.

Tests should pin both orders, the comma form, a family name with a blank in it, and a first name combined with the start of a refcode. On the refusing side they should cover a word taken from the middle of a name, the same word typed twice against one matching field, and a lone comma. A test through Page with a two-word search should confirm that the rows and the total agree with Matches, and an empty search should still show everything in the window.

@@ -11,6 +11,9 @@
     /// </summary>
     public static class VantageVisitBrowse
     {
+        /// <summary>What may stand between the words of a search, so "last, first" reads like "last first".</summary>
+        private static readonly char[] SearchSeparators = { ' ', '\t', ',' };
+
         /// <summary>One browse page of Vantage visits (what the picker materialises).</summary>
         public static OptosAdvanceBrowsePage Page(
             IReadOnlyList<VantageVisit> visitsNewestFirst,
@@ -25,10 +28,11 @@
 
             int pageSize = query.PageSize <= 0 ? OptosAdvanceBrowseQuery.DefaultPageSize : query.PageSize;
             DateTime since = OptosAdvanceBrowse.SinceLocal(query.Window, nowLocal);
+            var search = new SearchText(query.Search);
             List<VantageVisit> filtered = (visitsNewestFirst ?? new List<VantageVisit>())
                 .Where(visit => visit != null
                                 && visit.VisitLocal >= since
-                                && Matches(visit, query.Search))
+                                && MatchesSearch(visit, search))
                 .ToList();
 
             int pageCount = OptosAdvanceBrowsePage.PageCountFor(filtered.Count, pageSize);
@@ -45,20 +49,28 @@
 
         /// <summary>
         /// The search rule, with Vantage's keys: the whole search must match the START of last name,
-        /// first name, or refcode — no contains, so "1" cannot match every visit, and an empty search shows
-        /// everything.
+        /// first name, or refcode, or its words must split into parts that each start a different one of
+        /// them, so "last first", "first last" and "last, first" all find the visit. Still no contains, so
+        /// "1" cannot match every visit, and an empty search shows everything.
         /// </summary>
         public static bool Matches(VantageVisit visit, string search)
         {
-            string needle = (search ?? string.Empty).Trim();
-            if (needle.Length == 0)
+            return MatchesSearch(visit, new SearchText(search));
+        }
+
+        /// <summary>The search rule on a search that is already prepared, so a page prepares it only once.</summary>
+        private static bool MatchesSearch(VantageVisit visit, SearchText search)
+        {
+            if (search.AsTyped.Length == 0)
             {
                 return true;
             }
 
-            return StartsWith(visit.FamilyName, needle)
-                   || StartsWith(visit.GivenName, needle)
-                   || StartsWith(visit.RefCode, needle);
+            string[] fields = { visit.FamilyName, visit.GivenName, visit.RefCode };
+
+            // A search of nothing but commas has no words, and must not match as an empty prefix.
+            return fields.Any(field => StartsWith(field, search.AsTyped))
+                   || (search.Words.Length > 0 && PartsStartFields(search.Words, fields));
         }
 
         /// <summary>
@@ -118,10 +130,62 @@
             return ledgered;
         }
 
+        /// <summary>
+        /// Whether the words, cut between words into one or more parts, each start a field of their own.
+        /// A part may hold several words, because a name may; no field serves two parts.
+        /// </summary>
+        private static bool PartsStartFields(string words, string[] fields)
+        {
+            if (fields.Any(field => StartsWith(field, words)))
+            {
+                return true;
+            }
+
+            for (int cut = words.IndexOf(' '); cut >= 0; cut = words.IndexOf(' ', cut + 1))
+            {
+                string head = words.Substring(0, cut);
+                if (!fields.Any(field => StartsWith(field, head)))
+                {
+                    // A longer head cannot start a field either.
+                    return false;
+                }
+
+                string rest = words.Substring(cut + 1);
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    if (StartsWith(fields[i], head)
+                        && PartsStartFields(rest, fields.Where((field, index) => index != i).ToArray()))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         private static bool StartsWith(string value, string prefix)
         {
             return !string.IsNullOrEmpty(value)
                    && value.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase);
         }
+
+        /// <summary>A search in the two forms the rule needs.</summary>
+        private sealed class SearchText
+        {
+            public SearchText(string search)
+            {
+                AsTyped = (search ?? string.Empty).Trim();
+                Words = string.Join(
+                    " ",
+                    AsTyped.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            /// <summary>The trimmed search, otherwise untouched.</summary>
+            public string AsTyped { get; }
+
+            /// <summary>The words of the search with a single blank between them.</summary>
+            public string Words { get; }
+        }
     }
 }
